The Dx laser link only notices a problem when the socket reports an error or the peer closes it. If the laser stays connected but stops sending, the receive call blocks forever. The screen still shows the link as up, no alarm is raised, and the last DX value stays in use. An optional receive timeout is needed: if no data arrives within the set time, the link should be treated as broken, logged as a timeout and reconnected. Existing callers that give only an IP and port must keep today's wait-forever behaviour.

The receive thread reads the laser stream one byte at a time with `socket.Receive(bytTemp, 1, SocketFlags.None)` until it sees `'\n'`. The socket is created and connected in `SocketConn` and nothing sets a receive timeout on it, so the call waits indefinitely. The recovery path only runs when something is thrown: a zero-length read turns into a `SocketException` with `ConnectionReset`, and every catch block calls `SocketClose()`, sleeps and calls `SocketConn()` again. A laser that hangs, or a gateway that keeps the TCP session open while dropping traffic, never reaches that path. `Common.bDxStat` stays true and `Common.intDX` keeps its last value with no alarm, which is the worst outcome for a position reading.

The natural fix is the socket's own `ReceiveTimeout`. When it is set, a blocking `Receive` that waits longer than the limit throws a `SocketException` whose `SocketErrorCode` is `SocketError.TimedOut`. That exception already lands in the existing `catch (SocketException se)` block, which closes the socket, raises alarm 2010 through `SocketClose()` and reconnects. So the recovery machinery is already in place, and the only missing piece is making the silent case throw. I considered a watchdog thread that watches `Common.intDxRcvCnt`, since the receive loop clears that counter. It would need to reach into a socket owned by another thread and would duplicate the close and reconnect logic, so I prefer the socket option.

The timeout has to be optional, with a default of 0, which `Socket.ReceiveTimeout` treats as infinite. The caller we have uses `GxSs.Start(strGateWayIP, intDxPort)`, so the two-argument `Start` stays exactly as it is. I add a public `RecvTimeout` property and a three-argument `Start` overload that sets the property and then delegates to the existing `Start`. A negative value is clamped to 0, because values below -1 make the socket throw `ArgumentOutOfRangeException`, and a mistyped setting should not kill the connect loop.

The value has to reach every new socket. `SocketConn` creates a fresh `Socket` on every attempt, including the reconnects started from `DxRecv`. Applying `socket.ReceiveTimeout = m_RecvTimeout` right after `socket.Connect` covers the first connection and every reconnection in one place. When the timeout is non-zero I also write a log line so the active setting can be seen in the file log. I leave the existing success message untouched.

Someone may change the setting while the link is up. The setter therefore also applies it to the current socket if it is connected, because subsequent `Receive` calls honour the new value. A receive thread may close the socket at the same moment, so that assignment is wrapped to ignore `ObjectDisposedException`. The stored value is still used on the next connect. Calling the new `Start` overload while already running returns false just as the old `Start` does, but the timeout still takes effect through the setter.

In the `SocketException` handler I separate `SocketError.TimedOut` from other errors only in the log text. For a timeout it writes "Dx수신 타임아웃 [n ms] 동안 데이터 없음 - 재접속". All other socket errors keep the current message exactly. The close, sleep and reconnect sequence after it is unchanged. A partial line buffered in `abyBuffer` when the timeout fires is discarded, which is fine because the socket is being replaced anyway.

For example, take `Start(ip, port, 3000)` with a laser that connects and then stays silent. Today the thread sits in `Receive` forever with `bDxStat` true. With the change, after 3000 ms `Receive` throws TimedOut, the log shows the timeout message with 3000ms, `SocketClose()` sets `bDxStat` false and raises 2010, and after `CONSTRCVSIZE` ms the thread reconnects. Now take `Start(ip, port)`. `m_RecvTimeout` stays 0, `ReceiveTimeout` is set to 0 (infinite), and the behaviour is identical to today. `RecvTimeout = -5` reads back as 0.

A test should cover four things: a silent server produces a reconnect after roughly the configured time, the two-argument `Start` never times out, negative values read back as 0, and a server that sends lines faster than the timeout never triggers a reconnect. The last one matters because the timeout applies to each single-byte `Receive`, not to a whole line.

@@ -41,6 +41,26 @@
 
         private int intRcvSize = 128;
 
+		private int m_RecvTimeout = 0;		// 수신 타임아웃(ms), 0 이면 무한 대기
+
+		/// <summary>
+		/// 수신 타임아웃(ms). 이 시간 동안 Dx 데이터가 없으면 재접속한다. 0 이면 무한 대기
+		/// </summary>
+		public int RecvTimeout
+		{
+			get { return m_RecvTimeout; }
+			set
+			{
+				m_RecvTimeout = (value < 0) ? 0 : value;
+				try
+				{
+					if(socket != null && socket.Connected)
+						socket.ReceiveTimeout = m_RecvTimeout;	// 연결 중이면 바로 적용
+				}
+				catch(ObjectDisposedException) {}
+			}
+		}
+
 		#endregion
 
 
@@ -63,6 +83,12 @@
 
 
         #region Dyn-port 통신처리
+		public bool Start(string IPAddr, int PortNo, int intRecvTimeout)
+		{
+			RecvTimeout = intRecvTimeout;		// 수신 타임아웃(ms) 설정 후 시작
+			return Start(IPAddr, PortNo);
+		}
+
         public bool Start(string IPAddr, int PortNo)
 		{
 			try
@@ -183,6 +209,9 @@
 					HmiSend(strLogMsg);
 					socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 					socket.Connect(m_ServerIP, m_ServerPort);
+					socket.ReceiveTimeout = m_RecvTimeout;	// 0 이면 무한 대기
+					if(m_RecvTimeout > 0)
+						log.LogWrite(TASK, "Dx 수신 타임아웃 [" + m_RecvTimeout + "ms] 설정");
 
 					strLogMsg = "IP[" + m_ServerIP + "] PORT[" + m_ServerPort + "] 서버 접속 성공";
 					log.LogWrite(TASK, strLogMsg);
@@ -283,7 +312,10 @@
 			}
 			catch (SocketException se)
 			{
-				strLogMsg = "Dx수신 SocketException Message[" + se.Message.ToString() + "] StackTrace[" + se.StackTrace.ToString() + "]";
+				if(se.SocketErrorCode == SocketError.TimedOut)
+					strLogMsg = "Dx수신 타임아웃 [" + m_RecvTimeout + "ms] 동안 데이터 없음 - 재접속";
+				else
+					strLogMsg = "Dx수신 SocketException Message[" + se.Message.ToString() + "] StackTrace[" + se.StackTrace.ToString() + "]";
 				log.LogErrorWrite(TASK, strLogMsg);
 
 				SocketClose();
